The language list leaves out some language packs that are deployed with the software. When two installed cultures shorten to the same name, only the first is listed, so a British English pack next to the built-in American English can never be chosen. Packs in folders such as zh-Hans, sr-Cyrl-RS or fil are never looked at.

Every installed pack should be selectable under a name that tells it apart. Where a language has several cultures, all of them, the default included, should show their region. Names that are already unambiguous, and the language codes behind existing entries, must stay as they are.

The static constructor turns folders under the startup path into entries of `Languages`, a dictionary keyed by display name with the culture code as its value. A pack can get lost at two points: the folder search may never return it, or its display name may already be a key when its turn comes. In both cases the user sees a shorter list and nothing explains why.

The second loss is easy to trace. `DefaultCulture` is added first, under whatever `GetDisplayNameForLanguageAndCulture` returns for it. Each later pack whose satellite assembly loads is added only if `Languages.ContainsKey(display)` is false. Outside the Chinese, Spanish, French and Portuguese families, the name loses everything from the opening parenthesis onward, so regional variants of one language end up with the same key.

Take the default en-US and a deployed en-GB folder. The native names are "English (United States)" and "English (United Kingdom)", and both shorten to "English". Today the dictionary holds one pair, "English" to "en-US", and en-GB is dropped even though its satellite loaded. `LanguageSupported` compares against the codes in that dictionary, so it rejects "en-GB" as well. With the change both names are known to clash, and the list holds "English (United States)" for en-US and "English (United Kingdom)" for en-GB.

The first loss comes from the search patterns: "??", "??-???" and "??-Latn-??". The comments beside them claim zh-Hans and zh-Hant are covered, but "Hans" has four characters and the second pattern allows at most three after the hyphen, while the third insists on Latn and a region. A zh-Hans folder therefore never reaches the loop. The same goes for sr-Cyrl-RS, and for fil, whose language part has three letters.

The simplest repair for the names would be to show the region always. I reject it because it renames every entry whose region is dropped today, including those in deployments where "Deutsch" is perfectly clear. Adding the region only when the second culture turns up is no better: the first one has already been stored under its bare name, so the list would read "English" beside "English (United Kingdom)". The names can only be settled once the whole set of cultures is known.

So the constructor now works in two steps. It first collects cultures in a list that starts with `DefaultCulture`, then `RegisterSharedNames` records each short name that occurs more than once, and only after that are the dictionary entries written. Because the default is still the first item, the closing check that its display name is a key keeps its meaning.

The decision about the region has to sit inside `GetDisplayNameForLanguageAndCulture` rather than in the constructor. The preferences form calls that method to get the name of the selected culture and takes its items from `Languages.Keys`, so the two must agree or the current language would no longer be found among the items. I keep the public signature, move the present rules into `GetShortDisplayName`, and let the public method return the full native name when the short one is in `SharedNames`. One visible consequence is that any culture of a clashing language, installed or not, now gets its region from this method.

Collecting by culture needs its own rule for duplicates, since the key check used to absorb them. Two folders can stand for the same culture, for instance zh-CN and a zh-Hans folder that resolves to zh-CN. `IsAlreadyListed` compares culture names, so such a pair gives one entry and does not count as a clash. Without that, a culture would clash with itself and gain a region for no reason.

Neutral packs need more care. An "en" folder beside the default en-US is resolved by `FindSpecificCulture` to whichever English culture comes first in the enumeration, which need not be en-US. Today that pack disappears because its name equals the default's, and that is the right outcome: it is the same language over again, not a regional choice. I keep it by treating a neutral pack as listed when its short name matches that of the default. A regional pack such as en-GB is not caught, because the test requires the pack's own culture to be neutral.

It is tempting to improve how a neutral name gets its region at the same time, for example with `CultureInfo.CreateSpecificCulture`. I leave that alone. The preferences code stores a `user.language` value and tests it with `LanguageSupported`, so giving a "de" pack a different region from today's could make a saved choice unsupported. If "de" and "de-DE" folders coexist and "de" resolves to de-AT, the list shows Austria and Germany, which is at least honest about the culture each entry applies.

`FindSpecificCulture` does need one extension, though. It matches only when the two-letter ISO code equals the neutral name, and for zh-Hans that compares "zh" with "zh-Hans", so the method would hand back the neutral culture itself. I add a second way to match, on the name of the specific culture's parent, which lets a script-level pack reach a culture with a region. For a plain name such as "de" this selects nothing new, because a culture whose parent is "de" already carries that ISO code.

For the search I replace the three wildcard patterns with one regular expression on the folder name: two or three letters, then any number of hyphenated parts of two to eight letters or digits. That accepts en-GB, es-419, zh-CHS and sr-Latn-RS as before, plus zh-Hans, sr-Cyrl-RS and fil. A fourth and fifth wildcard would only postpone the next omission. Ordinary folders such as "bin" also fit the shape, but they hold no satellite for this assembly, and the `FileNotFoundException` handler already covers that.

The order in which folders are visited changes, since neutral names no longer come first. That does not decide which culture wins any more, because duplicates share a code, and the preferences form sorts the names before showing them. I keep the `ContainsKey` guard when writing entries, so that two cultures whose full native names were ever identical would not make the type fail to initialise.

Tests should pin down the clash first: en-US with en-GB gives two entries, each with its region, and for both codes the display name method returns exactly the key stored. A lone German pack must still be "Deutsch", and an "en" pack beside en-US must add nothing and leave the default as "English". A zh-Hans folder should yield one entry with a regional code, also when zh-CN is deployed next to it. Since the work happens in a static constructor, such tests probably need real satellite folders and a fresh process for each layout.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 
         public static readonly Dictionary<string, string> Languages; // Language Display Name, Language Code
 
+        // Short display names that fit more than one of the listed cultures. Cultures with such a
+        // name are displayed with their region.
+        private static readonly List<string> SharedNames = new List<string>();
+
+        // A language of two or three letters, then optional script, region or variant parts.
+        private static readonly Regex CultureNamePattern = new Regex("^[a-z]{2,3}(-[a-z0-9]{2,8})*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         static LanguageAndCulture()
         {
             // Used unless the DisableDefaultLanguage setting is "true", in which case the Language
@@ -45,8 +53,9 @@
                 DefaultCulture = new CultureInfo(defaultLanguage);
             }
 
-            // Add the default culture:
-            Languages.Add(GetDisplayNameForLanguageAndCulture(DefaultCulture), DefaultCulture.Name);
+            // Start with the default culture. The names are given after the search, because a short
+            // name is only usable when no other culture shares it.
+            var cultures = new List<CultureInfo> { DefaultCulture };
 
             // Search for other satellite culture DLLs:
             foreach (string cultureDirectory in GetCultureDirectories(Application.StartupPath))
@@ -62,13 +71,10 @@
 
                     // Does the satellite assembly exist?
                     Assembly.GetExecutingAssembly().GetSatelliteAssembly(localCulture);
-                    var display = GetDisplayNameForLanguageAndCulture(displayCulture);
-
-                    // Display names are the dictionary keys, so two folders that give the same
-                    // name keep only the first code.
-                    if (!Languages.ContainsKey(display))
+
+                    if (!IsAlreadyListed(cultures, localCulture, displayCulture))
                     {
-                        Languages.Add(display, displayCulture.Name);
+                        cultures.Add(displayCulture);
                     }
                 }
                 catch (FileNotFoundException)
@@ -83,6 +89,21 @@
                 catch (ArgumentException)
                 {
                     // The directory name is not a culture name, so it is not a language pack.
+                }
+            }
+
+            // All cultures are known now, so the names that need a region can be determined.
+            RegisterSharedNames(cultures);
+
+            foreach (CultureInfo culture in cultures)
+            {
+                var display = GetDisplayNameForLanguageAndCulture(culture);
+
+                // Display names are the dictionary keys, so should two cultures have the same full
+                // name, only the first is kept.
+                if (!Languages.ContainsKey(display))
+                {
+                    Languages.Add(display, culture.Name);
                 }
             }
 
@@ -98,11 +119,23 @@
         #region Methods
 
         /// <summary>
-        /// Gets the display name for language and culture.
+        /// Gets the display name for language and culture. The region is included when several of
+        /// the listed cultures would otherwise have the same name.
         /// </summary>
         /// <param name="cultureInfo">The culture info.</param>
         /// <returns></returns>
         public static string GetDisplayNameForLanguageAndCulture(CultureInfo cultureInfo)
+        {
+            string shortName = GetShortDisplayName(cultureInfo);
+            return SharedNames.Contains(shortName) ? ConvertFirstCharacterIntoUpperCase(cultureInfo.NativeName) : shortName;
+        }
+
+        /// <summary>
+        /// Gets the display name without regard to the other listed cultures.
+        /// </summary>
+        /// <param name="cultureInfo">The culture info.</param>
+        /// <returns></returns>
+        private static string GetShortDisplayName(CultureInfo cultureInfo)
         {
             // es-ES gets a fixed name, while other Spanish cultures keep the region in parentheses
             // via the branch below.
@@ -112,7 +145,8 @@
             }
 
             // For these languages the region is kept so that variants such as zh-CN and zh-TW get
-            // distinct keys. Every other language drops the text from '(' onward.
+            // distinct keys. Every other language drops the text from '(' onward, and gets it back
+            // in GetDisplayNameForLanguageAndCulture when the short name is shared.
             if (cultureInfo.Name.StartsWith("zh") || cultureInfo.Name.StartsWith("es") || cultureInfo.Name.StartsWith("fr") || cultureInfo.Name.StartsWith("pt"))
             {
                 return ConvertFirstCharacterIntoUpperCase(cultureInfo.NativeName);
@@ -138,6 +172,49 @@
         }
 
         /// <summary>
+        /// Records the short display names that occur more than once among the given cultures.
+        /// </summary>
+        /// <param name="cultures">The cultures to be listed.</param>
+        private static void RegisterSharedNames(IEnumerable<CultureInfo> cultures)
+        {
+            var seenNames = new List<string>();
+
+            foreach (CultureInfo culture in cultures)
+            {
+                string shortName = GetShortDisplayName(culture);
+
+                if (!seenNames.Contains(shortName))
+                {
+                    seenNames.Add(shortName);
+                }
+                else if (!SharedNames.Contains(shortName))
+                {
+                    SharedNames.Add(shortName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a language pack adds nothing to the cultures found so far.
+        /// </summary>
+        /// <param name="cultures">The cultures found so far.</param>
+        /// <param name="packCulture">The culture the pack is deployed for.</param>
+        /// <param name="displayCulture">The culture the pack would be listed as.</param>
+        /// <returns></returns>
+        private static bool IsAlreadyListed(List<CultureInfo> cultures, CultureInfo packCulture, CultureInfo displayCulture)
+        {
+            // A neutral pack with the name of the default culture is the same language over again,
+            // not a regional variant of it.
+            if (packCulture.IsNeutralCulture && GetShortDisplayName(displayCulture) == GetShortDisplayName(DefaultCulture))
+            {
+                return true;
+            }
+
+            // Two folders can stand for one culture, e.g. a neutral and a specific one.
+            return cultures.Exists(x => x.Name == displayCulture.Name);
+        }
+
+        /// <summary>
         /// Determines whether [is language supported] [the specified culture name].
         /// </summary>
         /// <param name="cultureName">Name of the culture.</param>
@@ -171,40 +248,26 @@
         {
             DirectoryInfo directory = new DirectoryInfo(basePath);
 
-            // Get the directories that are of the following convention {xx}:
-            DirectoryInfo[] directories = directory.GetDirectories("??", SearchOption.TopDirectoryOnly);
+            // Get the directories that are named like a culture {de, fil, zh-CN, zh-Hans, sr-Cyrl-RS}.
+            // Other folders can have such a name too; they are sorted out by the satellite check.
+            DirectoryInfo[] directories = Array.FindAll(directory.GetDirectories(), x => CultureNamePattern.IsMatch(x.Name));
 
             foreach (DirectoryInfo d in directories)
             {
                 yield return d.Name;
             }
-
-            // Get the directories that are of the following convention {xx-???, zh-CN, zh-TW}:
-            directories = directory.GetDirectories("??-???", SearchOption.TopDirectoryOnly);
-
-            foreach (DirectoryInfo d in directories)
-            {
-                yield return d.Name;
-            }
-
-            // Get the directories that are of the following convention {xx-Latn-??, zh-Hans, zh-Hant}:
-            directories = directory.GetDirectories("??-Latn-??", SearchOption.TopDirectoryOnly);
-
-            foreach (DirectoryInfo d in directories)
-            {
-                yield return d.Name;
-            }
-        }
-
-        /// <summary>
-        /// Returns the first specific culture whose two-letter ISO code equals the neutral name,
-        /// e.g. "de" gives a "de-XX" culture. Falls back to the neutral culture when none matches.
+        }
+
+        /// <summary>
+        /// Returns the first specific culture whose two-letter ISO code or parent culture equals the
+        /// neutral name, e.g. "de" gives a "de-XX" culture and "zh-Hans" a culture that is written in
+        /// that script. Falls back to the neutral culture when none matches.
         /// </summary>
         static CultureInfo FindSpecificCulture(CultureInfo neutralCulture)
         {
             foreach (CultureInfo specificCulture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
             {
-                if (specificCulture.TwoLetterISOLanguageName == neutralCulture.Name)
+                if (specificCulture.TwoLetterISOLanguageName == neutralCulture.Name || specificCulture.Parent.Name == neutralCulture.Name)
                 {
                     return specificCulture;
                 }
